The console wrapper tests barely exercise the relay they are there to check. The child is described as echoing its arguments on both streams, but its error line says nothing about them. The only exit code passed straight through is 7, no run writes more than a line per stream, and the upgrade relaunch is tried without further arguments. A wrapper that garbled error output, stalled on long output or lost arguments on relaunch could pass. Cover these cases: arguments seen on both streams, several exit codes, long output complete and in order, and a relaunch that keeps every argument.

The header comment says the child echoes its arguments on both streams, and that the output therefore shows which arguments reached it and how often it ran. That holds only for standard output. The child writes "0 out " followed by the joined arguments there, while on standard error it writes the fixed text "1 err". The comment above ChildSource makes the same claim, so the source is what has to catch up.

For the arguments install "two words", the child today writes "0 out install|two words" on one stream and a bare "1 err" on the other. The test then looks for "1 err" anywhere in the output. It would be satisfied by an error line that arrived twice or lost its tail. Once the child puts the same echo on both streams, the second line becomes "1 err install|two words", and there is something specific to compare.

Contains is also a weak check for the standard output line. It would accept "0 out install|two words|extra", or the same line relayed twice. What I want to state is that each stream carries exactly one echo and that it is precisely this text. That calls for collecting the echo lines and comparing the whole sequence, so I need a small helper that picks lines out of run.Output.

The helper, Relayed, splits the output on line feeds, keeps the lines that contain a given mark, takes each one from the mark onward and trims a trailing carriage return. I take the text from the mark because the present check on "1 err" does not say where in the line it stands, and the wrapper may put something before error text. An ordinal IndexOf keeps culture out of the search, which is why System has to be imported.

The upgrade test does demand that its echo stands at the start of a line, since it counts lines with StartsWith("0 out upgrade"). My helper is more lenient on that point, so I keep that count as it is and put the stricter content checks beside it. No existing demand gets weaker that way.

Next is the exit code. The child returns 3 or 0 in its upgrade role and 7 otherwise, so the only code a plain run ever proves is 7. A wrapper that mishandled a plain success, or mixed up a console's 1 with a failure of its own, would go unnoticed. The child therefore has to end with a code the test picks. With "exit 42" the present child echoes "0 out exit|42" and returns 7; with the new branch it echoes the same and returns 42.

I choose 0, 1 and 42. Zero is the ordinary success, 42 is arbitrary, and 1 matters because the wrapper probably uses it for its own failures. For that reason each case also checks that the echo arrived exactly once, which shows that the child really ran and that the number is its own. I leave out 3, because the child ends its upgrade run with it and the wrapper probably takes it as the cue to relaunch; what it means outside an upgrade is a separate question that these tests should not settle by accident.

Each exit code needs its own sandbox and its own wrapper process, and the wrapper announces "Process exiting in 10 sec", so running three of them one after another would probably be slow. I start all three first and only then wait for each in turn. Every run has its own folder and its own registry value, so they should not disturb one another.

Long output is the case I care about most. A program that relays two redirected streams can hang if it reads one to the end before touching the other: the child blocks on the full pipe, and the reader waits for a stream that never closes. A single short line on each stream can never provoke that. It also cannot show lines dropped at the end or relayed out of order.

So "lines N" makes the child write N numbered lines, alternating between the two streams. The alternation is deliberate. Whichever stream a faulty wrapper left unread, that pipe would fill while the other was still open, so one test covers both directions. With 2000 lines, each stream carries about 32 KB, several times the usual 4 KB pipe buffer. Today "lines 2000" would merely produce one line per stream and exit code 7.

The test compares each stream separately with its full expected sequence: the echo "lines|2000" first, then "line 1" up to "line 2000". I make no claim about how the two streams interleave, because two independent pipes give no such guarantee. Order within one stream is what a relay owes its user. Exit code 7 is checked as well, since the child falls through to its ordinary return after writing the lines.

The relaunch has a similar gap. The wrapper is started with the single argument "upgrade", so the two echo lines prove that the child ran twice but cannot reveal whether later arguments survive the second start. Passing upgrade "two words" instead makes both runs echo "upgrade|two words". If the relaunch dropped the tail, its line would be "0 out upgrade"; if it lost the quotes, it would be "0 out upgrade|two|words". The present count accepts both, while the new comparison rejects them on both streams.

I considered compiling a separate child for each scenario, but one program that takes its role from the first argument already exists here in the form of "upgrade", and more roles follow the same shape. The source goes through CSharpCodeProvider, which probably means an older compiler, so I stay with plain loops, string concatenation and int.Parse. The new roles apply only when a second argument is present, so a bare "exit" still returns 7.

Some comments have to follow. The one in the first test says the child exits 7 on any run that is not "upgrade", which stops being true once "exit" exists, so it should speak of the "install" run instead. The header and the note above ChildSource need to describe the new roles. Whether the wrapper passes the long output and relaunch cases still has to be checked by running them; a failure there would point to a fault in the relay, and the expectation should stay as it is.

@@ -3,8 +3,10 @@
  * time from ChildSource, and checks what the wrapper relays. Each test sets the LaunchAppCmd
  * registry value to a console name, or leaves it unset, then runs the wrapper and asserts on its
  * output and exit code. The child echoes its arguments on both streams, so the output shows which
- * arguments reached it and how many times it ran.
+ * arguments reached it and how many times it ran. Its first argument can also make it play an
+ * upgrade, end with a chosen exit code, or write many lines on both streams.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,9 @@
         private const string WrapperName = "AlvovioInstallationAutomationCon.exe";
 
         // The console the wrapper launches: echoes its arguments on both streams; "upgrade" plays a
-        // self-upgrade that writes a new ProductVersion and exits 3 once, any other run exits 7.
+        // self-upgrade that writes a new ProductVersion and exits 3 once, then 0; "exit N" exits N;
+        // "lines N" writes N numbered lines on each stream, alternating between the two. Every run
+        // but "upgrade" and "exit N" exits 7.
         private const string ChildSource = @"
 using System;
 using Microsoft.Win32;
@@ -31,8 +35,9 @@
 {
     static int Main(string[] args)
     {
-        Console.WriteLine(""0 out "" + string.Join(""|"", args));
-        Console.Error.WriteLine(""1 err"");
+        string echo = string.Join(""|"", args);
+        Console.WriteLine(""0 out "" + echo);
+        Console.Error.WriteLine(""1 err "" + echo);
         if (args.Length > 0 && args[0] == ""upgrade"")
         {
             using (var key = Registry.LocalMachine.CreateSubKey(@""SOFTWARE\Brareza\AIM""))
@@ -41,6 +46,16 @@
                 key.SetValue(""ProductVersion"", ""8.0.0"");
             }
             return 3;
+        }
+        if (args.Length > 1 && args[0] == ""exit"") return int.Parse(args[1]);
+        if (args.Length > 1 && args[0] == ""lines"")
+        {
+            int count = int.Parse(args[1]);
+            for (int i = 1; i <= count; i++)
+            {
+                Console.WriteLine(""0 out line "" + i);
+                Console.Error.WriteLine(""1 err line "" + i);
+            }
         }
         return 7;
     }
@@ -61,6 +76,18 @@
             return run;
         }
 
+        /// <summary>
+        /// The lines of the run's output that carry <paramref name="mark"/>, in order, each taken
+        /// from the mark on.
+        /// </summary>
+        private static string[] Relayed(ProcessRun run, string mark)
+        {
+            return run.Output.Split('\n')
+                .Where(l => l.Contains(mark))
+                .Select(l => l.Substring(l.IndexOf(mark, StringComparison.Ordinal)).TrimEnd('\r'))
+                .ToArray();
+        }
+
         [Fact]
         public void RelaysTheConsolesOutputAndExitCode()
         {
@@ -69,15 +96,36 @@
 
             run.Run(Path.Combine(run.Dir, WrapperName), "install \"two words\"");
 
-            // The child exits 7 on any run that is not "upgrade", so this shows the wrapper
-            // returns the child's exit code.
+            // The child exits 7 on an "install" run, so this shows the wrapper returns the child's
+            // exit code.
             Assert.Equal(7, run.ExitCode);
             Assert.Contains("[Launching '" + Path.Combine(run.Dir, "Console.exe") + "']", run.Output);
             // The quoted "two words" has to reach the child as one argument, which the child joins
-            // with "|" to give install|two words.
-            Assert.Contains("0 out install|two words", run.Output);
-            Assert.Contains("1 err", run.Output);
+            // with "|" to give install|two words. Each stream carries that echo exactly once.
+            Assert.Equal(new[] { "0 out install|two words" }, Relayed(run, "0 out "));
+            Assert.Equal(new[] { "1 err install|two words" }, Relayed(run, "1 err "));
             Assert.Contains("Process exiting in 10 sec", run.Output);
+        }
+
+        [Fact]
+        public void ReturnsWhicheverExitCodeTheConsoleEndsWith()
+        {
+            // 3 is left out, because the child ends its upgrade run with it. Every case is started
+            // before any is waited on.
+            var runs = new[] { 0, 1, 42 }.Select(code =>
+            {
+                var run = Sandbox("Console.exe");
+                run.SetRegistryValue(AimKey, "LaunchAppCmd", "Console.exe");
+                return (code, run, process: run.Start(Path.Combine(run.Dir, WrapperName), "exit " + code, null));
+            }).ToList();
+
+            foreach (var (code, run, process) in runs)
+            {
+                run.Wait(process);
+                // The wrapper's own failure also ends with 1, so the echo has to show the child ran.
+                Assert.Equal(new[] { "0 out exit|" + code }, Relayed(run, "0 out "));
+                Assert.Equal(code, run.ExitCode);
+            }
         }
 
         [Fact]
@@ -106,6 +154,24 @@
         }
 
         [Fact]
+        public void RelaysLongOutputWholeAndInOrder()
+        {
+            // About 32 KB on each stream, several times the usual pipe buffer, so the child can
+            // finish only if the wrapper reads both streams while it runs.
+            const int count = 2000;
+            var run = Sandbox("Console.exe");
+            run.SetRegistryValue(AimKey, "LaunchAppCmd", "Console.exe");
+
+            run.Run(Path.Combine(run.Dir, WrapperName), "lines " + count);
+
+            // The order is checked within each stream only; how the two interleave is left open.
+            var expected = new[] { "lines|" + count }.Concat(Enumerable.Range(1, count).Select(n => "line " + n)).ToList();
+            Assert.Equal(expected.Select(l => "0 out " + l), Relayed(run, "0 out "));
+            Assert.Equal(expected.Select(l => "1 err " + l), Relayed(run, "1 err "));
+            Assert.Equal(7, run.ExitCode);
+        }
+
+        [Fact]
         public void MissingConsoleEndsWithFailure()
         {
             var run = Sandbox("Other.exe");
@@ -125,7 +191,7 @@
             // No LaunchAppCmd is set, so the wrapper has to fall back to its default console name.
             var run = Sandbox("SimConsole.exe");
 
-            run.Run(Path.Combine(run.Dir, WrapperName), "upgrade");
+            run.Run(Path.Combine(run.Dir, WrapperName), "upgrade \"two words\"");
 
             Assert.Contains("LorneNia is currently upgrading", run.Output);
             Assert.Contains("SIM will now re-launch", run.Output);
@@ -133,6 +199,9 @@
             // exits 3, and the relaunch finds that value and exits 0, which becomes the wrapper's
             // exit code.
             Assert.Equal(2, run.Output.Split('\n').Count(l => l.StartsWith("0 out upgrade")));
+            // Both runs have to receive every argument, with the quoted one still whole.
+            Assert.Equal(Enumerable.Repeat("0 out upgrade|two words", 2), Relayed(run, "0 out "));
+            Assert.Equal(Enumerable.Repeat("1 err upgrade|two words", 2), Relayed(run, "1 err "));
             Assert.Equal(0, run.ExitCode);
         }
     }
